The keep-alive thread treats a single failed keep-alive as a lost link. One transient failure, such as a dropped packet or a briefly busy board, is enough to fire the disconnect handler and end the thread, even if the next attempt would have worked. On a flaky link this tears down sessions for no good reason. I want to be able to say how many keep-alives in a row may fail before the connection is reported as lost. The default must still disconnect on the first failure, so that current behaviour stays as it is unless someone opts in.

Today Run loops on WaitHandle.WaitAny over the stop event and the reset event with a timeout of KeepAliveTimeout (5000 ms). A stop returns at once. A Set continues the loop and restarts the wait. Only a timeout falls through to Connection.CmdKeepAlive(). If that call returns false, the loop breaks right away. Unless a stop is pending, OnDisconnect is then posted through CallbackForm.BeginInvoke and the thread ends. Nothing lets a failed keep-alive be forgiven, so the tolerance is fixed at one failure.

I plan a public int property for the number of consecutive failures allowed before disconnecting, with a default constant of 1. The loop keeps a local failure counter. Each false result from CmdKeepAlive increments it, and the loop breaks only once the counter reaches the configured limit. A successful keep-alive resets the counter to zero. The Set branch (case 1) also resets it. ProtocolPreProcessor calls Set, probably whenever traffic passes, so a Set is fresh evidence that the link works and earlier failures should not count against it. The counter is local to Run and only ever touched on the worker thread, so it needs no locking.

The property may be set from the UI thread while Run reads it on the worker thread. I make the backing field volatile so the worker sees a changed value on its next comparison. The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 or a negative number would be meaningless: the comparison would break on the first failure anyway, which quietly acts like 1. An explicit error is clearer than that. The exception needs System, so I add that using.

I considered making KeepAliveTimeout configurable instead, or shortening the wait after a failure so retries come faster. Neither fixes the real weakness, which is that one failure is final. A retry count fits the existing loop with the smallest change: the wait, the stop handling and the final disconnect block stay as they are. After a failure the next attempt simply comes after another full timeout, the same as any keep-alive.

Some examples with the limit left at its default of 1. The first CmdKeepAlive that returns false makes the counter 1, 1 ≥ 1 breaks, and OnDisconnect is posted exactly as before. With the limit set to 3, the sequence fail, fail, success leaves the counter at 0 and no disconnect happens. Today the first of those failures would already have disconnected. With fail, fail, fail and no Set in between, the third failure breaks the loop. That is roughly 15 s after the last reset, plus however long the CmdKeepAlive calls take. A Set that arrives between the second and third failures drops the count back to 0, so three more failures are needed.

The shutdown path is unchanged. A stop during the wait still returns without reporting, and a failure that coincides with a pending stop is still not reported, because the StopEvent.WaitOne(0) check stays after the loop. The header comment and the comment above that check both describe a single failure as the trigger. I update both to describe the consecutive-failure rule and the default. The tests build KeepAliveThread with a null connection and never call Run. Connection only creates and stops the thread and wires up CallbackForm and OnDisconnect. Neither is affected by a new property with a backward-compatible default.

A test should pin down several things. With the default, one failed keep-alive causes a disconnect. With a limit of 3, two failures followed by a success do not disconnect, and a Set between failures resets the count. Setting the property to 0 or below throws. Such tests probably need a connection whose CmdKeepAlive results can be scripted. That may require a seam in Connection, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps the board link alive. Run waits up to 5 s for either the stop event or the reset event,
  * and sends a keep-alive command only if neither is signalled in that time. Calling Set restarts
- * the wait, so keep-alives are sent only after 5 s with no Set. If a keep-alive fails and no stop
- * is pending, OnDisconnect is posted to CallbackForm's UI thread and the thread ends.
+ * the wait, so keep-alives are sent only after 5 s with no Set. If MaxKeepAliveFailures keep-alives
+ * fail in a row (a Set or a successful keep-alive clears the count) and no stop is pending,
+ * OnDisconnect is posted to CallbackForm's UI thread and the thread ends. The default of 1
+ * disconnects on the first failure.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 //-----------------------------------------------------------------------------
@@ -13,6 +16,22 @@
   {
     //-----------------------------------------------------------------------------
     private const int KeepAliveTimeout = 5000;
+    //-----------------------------------------------------------------------------
+    public const int DefaultMaxKeepAliveFailures = 1;
+    //-----------------------------------------------------------------------------
+    private volatile int MaxKeepAliveFailuresValue = KeepAliveThread.DefaultMaxKeepAliveFailures;
+    //-----------------------------------------------------------------------------
+    // Number of consecutive failed keep-alives tolerated before OnDisconnect is posted.
+    public int MaxKeepAliveFailures
+    {
+      get { return this.MaxKeepAliveFailuresValue; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "At least one keep-alive failure must be allowed before disconnecting.");
+        this.MaxKeepAliveFailuresValue = value;
+      }
+    }
     //-----------------------------------------------------------------------------
     private AutoResetEvent KeepAliveResetEvent = new AutoResetEvent(false);
     //-----------------------------------------------------------------------------
@@ -33,6 +52,7 @@
       WaitHandle[] waitHandleArray = new WaitHandle[2];
       waitHandleArray[0] = this.StopEvent;
       waitHandleArray[1] = this.KeepAliveResetEvent;
+      int failureCount = 0;
 
       while (true)
       {
@@ -44,14 +64,23 @@
             return;
 
           case 1:
+            // Traffic was seen, so earlier keep-alive failures no longer count.
+            failureCount = 0;
             continue;
         }
 
-        if (!this.Connection.CmdKeepAlive())
+        if (this.Connection.CmdKeepAlive())
+        {
+          failureCount = 0;
+          continue;
+        }
+
+        if (++failureCount >= this.MaxKeepAliveFailures)
           break;
       }
 
-      // Reached only when a keep-alive fails; a failure during shutdown is not reported.
+      // Reached only when MaxKeepAliveFailures keep-alives have failed in a row; a failure during
+      // shutdown is not reported.
       if (!this.StopEvent.WaitOne(0))
         this.CallbackForm.BeginInvoke(this.OnDisconnect);
     }
